Checking a customer address before saving gives wrong or missing answers. An empty contact phone is reported as a missing customer name, so the person filling in the form is sent to the wrong field. Text longer than its column passes the check and only meets the limit at the database. An empty phone should be reported as a missing phone, and every address text field should be refused when it exceeds its column width, with a message naming the field and the limit. Column widths, the other required messages and which fields are optional must stay as they are.

The address model has two sources of truth about its text fields. The FreeSql column attribute says how wide each column is, and the Required attribute says what validation refuses. Nothing connects them. The column's StringLength is mapping metadata, and the standard validator takes no notice of it because it only runs attributes that derive from ValidationAttribute. So a width of 50 on CustomerName shapes the table but checks nothing on the way in.

The second defect is a plain slip. LinkmanPhone carries the message "客户名不能为空", which is word for word the message on CustomerName just above it. The rule itself works, since an empty phone is refused, but the explanation points at the wrong field. If both values are empty, the user gets the same sentence twice and has no hint that the phone is missing at all.

Take an address with CustomerName "张三" and an empty LinkmanPhone, everything else filled in. Today validation fails with "客户名不能为空", although the name is there. With the corrected text it fails with "联系电话不能为空". The outcome is still a refusal, and only the sentence differs. Anything that matches on the old sentence for a missing phone would notice. That is unlikely, but it is worth a quick search before merging.

Now take a CustomerName of 60 characters with all other fields valid. Today Required is satisfied because the string is not empty, so the model counts as valid and goes on towards a column of 50. What happens there depends on the database and its settings: probably an error about data being too long, or a shortened name on a lenient server. Neither is useful to the person typing. Under the new rules the model is refused beforehand with "客户名不能超过50个字符".

The natural tool is the StringLength attribute from System.ComponentModel.DataAnnotations, the same family as the Required attribute already in use. It runs in the same validation pass and reports in the same way, so whatever shows the Required messages should show these too. I prefer it to implementing IValidatableObject on the class, which would need a hand-written method repeating eleven comparisons, and whose results normally come only after the attribute checks have succeeded. Widening the columns is no answer either, because it changes the stored schema and merely moves the limit.

Simply writing the numbers a second time would fix today's behaviour but leave the weakness that caused it: two figures for one limit, free to drift apart. I would rather have a few private constants in the class, with both the column attribute and the check reading the same one. Attributes accept constants, and members of a class can use its private ones in their own attributes. The four distinct widths are 50, 100, 200 and 500, so four constants cover all the fields and the mapped widths keep their present values.

The constants must not leak anywhere. The class uses MemberSerialization.OptIn, so a private constant without JsonProperty never reaches JSON. FreeSql maps properties, not constants, so no column appears either. If the mapper also happens to honour the standard length attribute, it reads the same number as from its own, which means the table definition does not move in that case.

For the messages, I follow the short Chinese style of the existing ones and let the attribute fill in the limit. StringLength formats its message with the member name as argument zero and the maximum as argument one, so "{1}" becomes 50, 100, 200 or 500 as appropriate. The text therefore cannot disagree with the rule. For Adder and Sheet I use "{0}" so that the member name itself appears, because I do not want to put a label on them that might be wrong.

Optional fields need care. Province, Country, County, Adder, Sheet and TaxNumber have no Required today and must not gain one by accident. StringLength treats null as valid, and with no minimum set it accepts an empty string as well. TaxNumber starts as string.Empty, so a new record that never touches it still passes. The required fields keep their own rule for emptiness, and an empty value breaks only that rule, so nobody gets two complaints about one blank field.

The boundary is inclusive. A Zip of exactly 50 characters is accepted and one of 51 is refused, which matches a column declared 50 wide. The attribute counts .NET string length, so a rare character outside the basic plane counts as two. On a database that counts whole characters this is slightly stricter than the column. I accept that, since it errs on the side of never sending something too long.

Two comments need to follow. The one above CustomerName says only that StringLength sets the column width to 50, which becomes half the story once a validation rule of that name sits beside it. The header describes validation purely in terms of Required, so it should mention that address fields are also held to their column widths. An older address that already fits its columns is unaffected by the length checks when it is validated again.

A test can run Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated and the length rules appear to do nothing. It should pin the phone message for an empty LinkmanPhone, then for each text field check that a value at the limit passes and one character more fails with the limit in the message. A last case should leave all the optional fields null, with TaxNumber at its default, and expect a valid model. Checking the over-long Street at 201 and Adder at 501 also guards against attaching the wrong constant to a field.

@@ -3,7 +3,8 @@
  * entries, seller info text and spec sub-items, mapped to tables through FreeSql column
  * attributes. Each class opts into Newtonsoft serialization, so only members marked JsonProperty
  * reach JSON. Required attributes supply the validation messages shown when a model is checked
- * before saving. Only PromotionProducts links to another entity, through its PromotionID
+ * before saving, and the text fields of an address are also checked there against the width of
+ * their columns. Only PromotionProducts links to another entity, through its PromotionID
  * navigation.
  */
 using Newtonsoft.Json;
@@ -20,6 +21,15 @@
     public class MiniUsersAddres
     {
         /// <summary>
+        /// Widths of the text columns below. Each one feeds both the column mapping and the
+        /// validation rule of a field, so the two cannot drift apart.
+        /// </summary>
+        private const int ShortTextLength = 50;
+        private const int RegionLength = 100;
+        private const int StreetLength = 200;
+        private const int AdderLength = 500;
+
+        /// <summary>
         /// Primary key whose value the database generates on insert.
         /// </summary>
         [JsonProperty, FreeSql.DataAnnotations.Column(IsPrimary = true, IsIdentity = true)]
@@ -30,34 +40,47 @@
         [JsonProperty]
         public int? MiniUserID { get; set; }
         /// <summary>
-        /// Required rejects null and empty strings when the model is validated, and StringLength
-        /// sets the column width to 50.
+        /// Required rejects null and empty strings when the model is validated, and the
+        /// StringLength rule rejects text that is longer than the column. The rule lets null
+        /// through, so on its own it leaves a field optional. In the messages {0} is the member
+        /// name and {1} the maximum length.
         /// </summary>
-        [ Required(ErrorMessage = "客户名不能为空"), JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [Required(ErrorMessage = "客户名不能为空"), StringLength(ShortTextLength, ErrorMessage = "客户名不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
         public string CustomerName { get; set; }
-        [Required(ErrorMessage = "客户名不能为空"), JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [Required(ErrorMessage = "联系电话不能为空"), StringLength(ShortTextLength, ErrorMessage = "联系电话不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
         public string LinkmanPhone { get; set; }
-        [Required(ErrorMessage = "街道地址不能为空"), JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 200)]
+        [Required(ErrorMessage = "街道地址不能为空"), StringLength(StreetLength, ErrorMessage = "街道地址不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = StreetLength)]
         public string Street { get; set; }
-        [Required(ErrorMessage = "邮政编码不能为空"), JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [Required(ErrorMessage = "邮政编码不能为空"), StringLength(ShortTextLength, ErrorMessage = "邮政编码不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
         public string Zip { get; set; }
-        [Required(ErrorMessage = "城市不能为空"), JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 100)]
+        [Required(ErrorMessage = "城市不能为空"), StringLength(RegionLength, ErrorMessage = "城市不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = RegionLength)]
         public string City { get; set; }
-        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 100)]
+        [StringLength(RegionLength, ErrorMessage = "省份不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = RegionLength)]
         public string Province { get; set; }
-        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 100)]
+        [StringLength(RegionLength, ErrorMessage = "国家不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = RegionLength)]
         public string Country { get; set; }
-        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 100)]
+        [StringLength(RegionLength, ErrorMessage = "区县不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = RegionLength)]
         public string County { get; set; }
-        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 500)]
+        [StringLength(AdderLength, ErrorMessage = "{0}不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = AdderLength)]
         public string Adder { get; set; }
-        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [StringLength(ShortTextLength, ErrorMessage = "{0}不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
         public string Sheet { get; set; }
         /// <summary>
         /// Starts as an empty string, so a new record stores "" here rather than null unless a
         /// value is assigned.
         /// </summary>
-        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = 50)]
+        [StringLength(ShortTextLength, ErrorMessage = "税号不能超过{1}个字符")]
+        [JsonProperty, FreeSql.DataAnnotations.Column(StringLength = ShortTextLength)]
         public string TaxNumber { get; set; } = string.Empty;
     }
 
